The interval fields in the options dialog take whatever is typed, and pressing OK can go wrong. A non-numeric entry stops the save partway: the login details are stored, but the later intervals, the blocked-URL filter and the update stamp are not. A minimum larger than its maximum is stored as typed. Negative seconds are accepted too.

Every interval pair should always end up as a usable, ordered, non-negative range. Bad entries should fall back to the usual defaults, and the corrected values should show in the fields, so that one slip no longer throws away the rest of the user's settings.

The dialog has three interval pairs: list, next page and detail. Each pair is a minimum and a maximum typed as free text into a `UITextBox`. In `btnOK_Click` the only preparation is at step 2, where an empty field is replaced with "1" for a minimum or "3" for a maximum. Step 3 then runs `Convert.ToInt32` on each text in turn and writes the result straight into `Session.Cfg`. Nothing checks that the text is a number, that it is not negative, or that a minimum is not above its maximum.

The failure with non-numeric text is the worst of these, because of the order of the writes. Step 3 first assigns `Username`, the encrypted `Password` and `IsSaveOnlyHasPhone`, and only then starts converting intervals. If `IntervalListMin` holds "abc", `Convert.ToInt32` throws a `FormatException` and the catch only logs it with the step number. The user has already saved a new username, but none of the six intervals, nor `FilterUrls`, nor `Session.LastUpdate`. If the bad text is in `IntervalDetailMax` instead, the first five intervals are saved and the last two assignments are lost. The outcome depends on which field holds the typo, and nothing on screen says anything went wrong.

An inverted range is quieter but just as real. With "5" in the minimum and "2" in the maximum, today's code stores 5 and 2. Whatever later picks a random wait between those bounds probably expects the first to be no larger than the second. A framework random call with reversed bounds throws. Negative values such as "-2" also pass `Convert.ToInt32` and are stored, and a negative number of seconds makes no sense as a delay.

I want each pair resolved in one place, into two ints that are always valid, before any of step 3 runs. A small static `ParseInterval(text, fallback)` uses `int.TryParse`. It returns the parsed value when that is zero or more, and the fallback otherwise. `int.TryParse` with no style argument uses the same integer number style and current culture as `Convert.ToInt32`. So " 5 " or "05" still read as 5, exactly as now, and only text that used to throw or was negative takes the fallback. The empty string also fails `TryParse` and takes the fallback, which reproduces the existing "1"/"3" rule without a separate check.

On top of that, `NormalizeIntervalPair(minBox, maxBox, out min, out max)` parses both boxes with their fallbacks and swaps the two values if the minimum is greater. It writes the results back into both boxes and hands them out. At step 2 the six empty-field lines become three calls to it. Step 3 then assigns the out values instead of converting the text again. After step 2 nothing in step 3 can throw on an interval, so the user's login, filter URLs and update stamp are always saved together. The step counter and the catch stay as they are for the remaining calls.

The defaults 1 and 3 now appear in three places: the OK path, the field-leave path and the pair helper. I move them into two private constants, `DefaultIntervalMin` and `DefaultIntervalMax`, with the same values, so the empty-field behaviour does not drift between those paths.

I considered resetting bad fields to the values of a fresh `AppSettings`, the way `BtnReset_Click` does. That would change today's result for an empty field whenever those defaults are not 1 and 3, and it would also build a settings object on every OK. Keeping the literal values the code already uses is the safer choice. I also considered keeping the dialog open and refusing OK while a field is invalid. The accept flow lives in the `UIEditForm` base, and I would rather not depend on how it closes. Correcting the values in place and showing the result in the boxes gives the user the same information with no new flow.

Writing the values back matters for feedback. After OK, or after the steps described next, the boxes show exactly what was stored. With "5" and "2" they read 2 and 5. With "abc" and "4" they read 1 and 4, where before the save silently broke off at step 3.

I also want the user to see a bad entry fixed before pressing OK. In the constructor I subscribe all six boxes to `Leave` with one handler. It picks the min or max fallback by comparing the sender against the three minimum boxes, and rewrites the box with the parsed value. It deliberately does not swap. A user who raises the minimum to 5 before raising the maximum from 3 to 10 would otherwise have the values swapped halfway through typing. Ordering therefore happens only on OK and on load. Subscribing in code rather than through the designer keeps `InitializeComponent` untouched. Since the handler is private and added in the constructor, nothing that creates the dialog has to change. `FrmBaanKaideeCom.Run` still just constructs it with the session.

Load is the other entry point. `SetCfg` fills the boxes from stored settings, and a config saved before this change may already hold an inverted or negative pair. At the end of `SetCfg` I call `NormalizeIntervals()`, which runs the pair helper on all three pairs and discards the out values. The dialog then opens showing a usable range. No interval is written to `Session.Cfg` until OK. For valid stored values, and for the fresh `AppSettings` used by the reset button (presumably valid), this changes nothing on screen. The tests that drive the dialog through `InDialog` probably read these boxes after load, and they see the same text as today for valid settings.

Some edge cases follow from this. If a minimum of "9" meets an empty maximum, the maximum becomes 3 and the pair is swapped to 3 and 9, which keeps the user's number rather than discarding it. A value too large for an int, such as "99999999999", used to throw an `OverflowException` at step 3. Now `TryParse` fails and the fallback applies. Zero stays allowed, as it was before. Equal bounds are left alone, since the swap uses a strict greater-than. The `Leave` handler can fire while the OK button takes focus, but it uses the same parser, so the values OK sees are unchanged by it.

Nothing else in step 2 changes. The trailing-semicolon trim on `FilterUrls` stays where it is, and the phone settings are untouched. The settings still hold plain ints under the same names, so nothing saved or read elsewhere is affected.

A test should pin down four things: an inverted pair is stored ascending; non-numeric and negative entries fall back to 1 or 3 depending on the side; a bad detail maximum no longer stops `FilterUrls` and `LastUpdate` from being saved; and leaving a box that holds "abc" rewrites it to its default without reordering its partner.

@@ -10,6 +10,8 @@
     {
         private AppSession Session;
         private bool SdhInit;
+        private const int DefaultIntervalMin = 1;
+        private const int DefaultIntervalMax = 3;
         private IContainer components = null;
         private UITabControl Tab1;
         private TabPage TabOptions;
@@ -56,6 +58,13 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalListMin.Leave += IntervalBox_Leave;
+            IntervalListMax.Leave += IntervalBox_Leave;
+            IntervalNextPageMin.Leave += IntervalBox_Leave;
+            IntervalNextPageMax.Leave += IntervalBox_Leave;
+            IntervalDetailMin.Leave += IntervalBox_Leave;
+            IntervalDetailMax.Leave += IntervalBox_Leave;
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -83,6 +92,14 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void IntervalBox_Leave(object sender, EventArgs e)
+        {
+            if (!(sender is UITextBox box)) return;
+
+            bool isMin = box == IntervalListMin || box == IntervalNextPageMin || box == IntervalDetailMin;
+            box.Text = ParseInterval(box.Text, isMin ? DefaultIntervalMin : DefaultIntervalMax).ToString();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -95,24 +112,21 @@
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 step = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "1";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "3";
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "1";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "3";
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "3";
+                NormalizeIntervalPair(IntervalListMin, IntervalListMax, out int listMin, out int listMax);
+                NormalizeIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax);
+                NormalizeIntervalPair(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax);
                 if (StringHelper.Right(FilterUrls.Text, 1) == ";") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 step = 3;
                 Session.Cfg.Username = Username.Text;
                 if (Password.Text != "") Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
                 Session.LastUpdate = DateTime.Now;
@@ -142,6 +156,37 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+
+            NormalizeIntervals();
+        }
+
+        public void NormalizeIntervals()
+        {
+            NormalizeIntervalPair(IntervalListMin, IntervalListMax, out _, out _);
+            NormalizeIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out _, out _);
+            NormalizeIntervalPair(IntervalDetailMin, IntervalDetailMax, out _, out _);
+        }
+
+        private static void NormalizeIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            min = ParseInterval(minBox.Text, DefaultIntervalMin);
+            max = ParseInterval(maxBox.Text, DefaultIntervalMax);
+
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
+
+        private static int ParseInterval(string text, int fallback)
+        {
+            if (int.TryParse(text, out int value) && value >= 0) return value;
+            return fallback;
         }
 
         public void TranslateForm()
